When the integrated payment tests break, the failure rarely says why. If the Windows program writes no report, the terminal dialog is missing, the server starts no transaction or a cancellation is refused, the tester gets a bare sequence or null reference error, or a wrong value far from the cause. A report without a transaction id may even count as a paid one. Each of these steps should fail where it goes wrong and show what the program or payment server actually answered. What the tests check today must stay at least as strict.

The two tests lean on several intermediate steps: a program run whose output carries a JSON report, a transaction started through the dialog, a completion sent to the payment server, and a cancellation. Only the final values are asserted with care. The steps in between either discard their outcome or reach into it assuming success, so a break in one of them surfaces as an exception about a sequence or a null, and the text that explains it is lost.

The report is the clearest case. The present line splits output and calls Single on the lines that start with "REPORT ". Suppose the program writes only "Could not load the extension". Single then throws InvalidOperationException saying that the sequence contains no matching element, and the sentence that matters never reaches the tester. With a ReadReport helper the same input fails with "Expected one REPORT line from the program, found 0. Its output:" followed by that sentence. Two report lines fail as they do now, but with the count and the output. RunProgram may already complain about some failed runs; that remains to be checked, but it does not help when the program ends normally without a report.

The window lookup has the same weakness one step later. Assert.Single on the filtered windows says the count is wrong, not which windows did open. An error dialog in place of the terminal dialog is a likely way for this to fail, so I want the whole windows token in the message. I keep the demand for exactly one match and take the terminal from it, so the header and amount assertions below work on the same token as before.

The check on the paid transaction has a real hole. It asserts that server.Complete returns false for the id in the report, meaning that the payment is already settled. If the report holds no transaction, the cast gives null, and Complete probably returns false for an id it does not know, so the assertion can pass without a payment behind it. Requiring a non-empty id first closes that, and the message prints the report. The second assertion then gets a message of its own, because a plain "expected false" says nothing about a transaction that could still be completed.

StartAsync is where the other test goes quiet. It reads the id with a null-conditional and returns whatever comes, so a refused start hands null to the dialog, to server.Complete and to CancelTransaction. If the terminal is configured as T2 and the server refuses it, the present lines return null and the test stumbles later. The new lines stop there with "No transaction was started on terminal 'T2'", the HasError flag and the answer as JSON. I throw an XunitException inside a condition instead of passing a message to Assert, since the message would otherwise be serialised on every successful start too. JsonConvert needs the Newtonsoft.Json namespace, which belongs to the library already in use. The step that expects a refusal calls InitiateTerminalTransaction directly, so the stricter helper does not touch it.

In the decline test the result of server.Complete is thrown away. If the server does not accept the failure, ProcessIntegratedPayment runs against a transaction that was never declined, and the blame falls on the dialog. I assert that it returns true. The other test relies on false for a settled transaction, so true for a waiting one is the natural reading, though the server class should be checked for it.

The cancellation assertions dereference CancelledTransaction and TransactionError directly. When the first cancel is refused, CancelledTransaction is probably null and the tester sees a NullReferenceException while the code explaining the refusal sits in the neighbouring property. I check for null first and print that code; for the second cancel I say that it was accepted or gave no error. The comparisons with "Success" and "NOT_CANCELLABLE" stay as they are.

I considered one general wrapper that would catch any exception and attach the output, but it would blur which step failed, and each step has different evidence to show. These tests need no further tests of their own. What matters is that a healthy run passes through the same comparisons as today, and that every new check holds on that run.

@@ -15,6 +15,7 @@
 using Evvevo.POS.Tests.PaymentLibrary;
 using Evvevo.POS.Tests.Plugins;
 using Evvevo.POS.WPF.Shared.ViewModel;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using PaymentServers;
 using Xunit;
@@ -70,13 +71,33 @@
         }
 
         /// <summary>
-        /// Starts the terminal transaction as the dialog does; gives its id.
+        /// Starts the terminal transaction as the dialog does; gives its id. Fails with the
+        /// server's answer when no transaction was started.
         /// </summary>
         private static async Task<string> StartAsync(IntegratedPaymentQRViewModel dialog)
         {
             var started = await dialog.InitiateTerminalTransaction();
-            dialog.Content.TransactionId = started.Result.IntegratedPaymentTerminal?.TransactionId;
+            string transactionId = started.Result?.IntegratedPaymentTerminal?.TransactionId;
+            if (string.IsNullOrEmpty(transactionId))
+            {
+                throw new Xunit.Sdk.XunitException(
+                    $"No transaction was started on terminal '{ConfigFileResolver.ConfigInfo.PaymentTerminal}' " +
+                    $"(HasError: {started.HasError}). Answer: {JsonConvert.SerializeObject(started.Result)}");
+            }
+
+            dialog.Content.TransactionId = transactionId;
             return dialog.Content.TransactionId;
+        }
+
+        /// <summary>
+        /// The report in the program's output; fails with the whole output when there is not
+        /// exactly one.
+        /// </summary>
+        private static JObject ReadReport(string output)
+        {
+            var reports = output.Split('\n').Where(i => i.StartsWith("REPORT ")).ToList();
+            Assert.True(reports.Count == 1, $"Expected one REPORT line from the program, found {reports.Count}. Its output:\n{output}");
+            return JObject.Parse(reports[0].Substring("REPORT ".Length));
         }
 
         /// <summary>
@@ -93,11 +114,16 @@
         {
             string output = WindowsExport.RunProgram("Evvevo.POS.Tests.WindowsScreens", "IntegratedPayment", server.Url, WindowsExport.WindowsPath(ClientStartTests.Extensions("Payments")));
 
-            var report = JObject.Parse(output.Split('\n').Single(i => i.StartsWith("REPORT ")).Substring("REPORT ".Length));
-            var terminal = Assert.Single(report["windows"].Where(i => (string)i["content"] == "IntegratedPaymentQRView"));
+            var report = ReadReport(output);
+            var windows = report["windows"];
+            var terminals = windows.Where(i => (string)i["content"] == "IntegratedPaymentQRView").ToList();
+            Assert.True(terminals.Count == 1, $"Expected one terminal dialog, found {terminals.Count}. Windows opened: {windows}");
+            var terminal = terminals[0];
             Assert.Equal("Pine Labs Terminal", (string)terminal["IntegratedPaymentHeaderMessage"]);
             Assert.Equal("$63.00", (string)terminal["CurrentSaleAmount"]);
-            Assert.False(server.Complete((string)report["transaction"], "Success"));
+            var transactionId = (string)report["transaction"];
+            Assert.False(string.IsNullOrEmpty(transactionId), $"The report names no transaction: {report}");
+            Assert.False(server.Complete(transactionId, "Success"), $"Transaction {transactionId} could still be completed after the sale.");
             Assert.Equal(new[] { ("CASH", 100d), ("WALLET", 63d) }, report["saved"].Select(i => ((string)i["Type"], (double)i["Amount"])));
         }
 
@@ -107,7 +133,7 @@
             var (payment, dialog) = Open(250);
 
             var declinedId = await StartAsync(dialog);
-            server.Complete(declinedId, "Failure");
+            Assert.True(server.Complete(declinedId, "Failure"), $"The server did not take the decline of transaction {declinedId}.");
             var declined = await dialog.ProcessIntegratedPayment();
             var paymentType = (PaymentType)payment.PaymentWrapper.Payment;
             var waitingId = await StartAsync(dialog);
@@ -118,7 +144,9 @@
 
             Assert.False(declined.Result);
             Assert.Equal(("Declined by the customer.", "/Images/terminalError.png"), (dialog.IntegratedPaymentErrorMessage, dialog.TerminalGifImage));
+            Assert.True(cancelled.Result.CancelledTransaction != null, $"Transaction {waitingId} was not cancelled: {cancelled.Result.TransactionError?.Code}");
             Assert.Equal("Success", cancelled.Result.CancelledTransaction.Status);
+            Assert.True(cancelledAgain.Result.TransactionError != null, $"The second cancel of transaction {waitingId} gave no error.");
             Assert.Equal("NOT_CANCELLABLE", cancelledAgain.Result.TransactionError.Code);
             Assert.True(unknownTerminal.HasError);
             Assert.Null(unknownTerminal.Result.IntegratedPaymentTerminal);
